Walking a ForExecutingEntityCalculation for its required context entries does not clean up after itself when the consumer stops early. Only the child enumerator of the outermost calculation is disposed; those opened further down the tree are abandoned. Every entry found deep in the tree is also handed up through one enumerator per level. Please make the walk release every child enumerator it has opened, whether it runs to the end, is stopped early or fails, and stop relaying entries level by level. The entries found, their order and how callers enumerate must stay as they are.

The walk behind GetEnumerator is recursive. DetermineRequiredContextEntries yields the node itself if it implements IRequiredContextEntries, then casts it to IEnumerable<IEntityCalculation> and, for each child, calls itself and copies whatever that nested enumerator produces. The results are right, but every level of the tree has its own iterator object, and the levels are tied together only by a local variable called enumerator and a bare while loop over MoveNext.

That bare loop is the weak spot. The foreach over the children is compiled with a disposal step, so the enumerator it obtains is released when the iterator is disposed. The nested enumerator gets no such treatment: nothing calls Dispose on it. If the walk is abandoned while it is suspended inside a nested level, disposing the outer iterator cleans up the outer foreach and stops there. The nested iterator, and the foreach it is suspended in, are never told.

When the walk runs to completion this does not show, because each nested iterator finishes its own foreach and the disposal happens on the way out. It only matters to a consumer that breaks out of a loop or asks for the first entry. Whether any calculation hands out an enumerator whose disposal does real work has to be checked per type, but the walk accepts any IEnumerable<IEntityCalculation>, so it should honour the enumerator contract and not rely on disposal being trivial.

Take a composite X with children a and Y, where Y has children b and c; a, b and c require context entries, and the two composites do not. A consumer takes a, then b, then stops and disposes. Under the present code, X's child enumerator is disposed by the outer foreach, while Y's child enumerator stays open. With the new walk the open enumerators at that moment are X's and Y's, with Y's on top, and disposal releases Y's first and X's second.

The same example shows the relaying. To deliver b today, the iterator made for b yields it, the one made for Y yields it again, and the one made for X yields it a third time. Each further level adds another iterator object and another hop per entry. In the new form there is one iterator for the whole walk, so b is yielded once, straight to the consumer, and the only per-level state is the child enumerator that has to exist anyway.

The smallest remedy would be to wrap the nested enumerator in a using statement. That would fix the disposal, and it is a respectable option, but it would keep the chain of iterators and leave cleanup spread over as many suspended frames as the tree is deep. Since the local loop has to be touched anyway, I prefer to hold the open child enumerators in one explicit stack, so that a single finally block is responsible for all of them.

Another route would be to collect all entries in a list up front and return its enumerator. That also settles disposal, but it changes when the tree is read: today each child is visited only as the consumer advances. A consumer that stops after the first entry would suddenly trigger the full traversal, including any exception waiting further along. I want to keep the lazy behaviour, so the method remains an iterator.

Order is what I have to be most careful about. The loop treats the current node exactly as the recursion does: yield it if it qualifies, and only then ask for its children's enumerator. Requesting the children after the yield matters, because a node whose GetEnumerator throws is still delivered before the exception appears, as it is now. The next node always comes from the innermost open enumerator, and only when that one is exhausted does the walk fall back to the parent's. For the example that gives a, b, c, the same sequence as before.

Several edge cases carry over without special handling. A null root or a null child fails both casts, so nothing is yielded or opened for it and the walk moves on, or ends if nothing is open. A node that is not enumerable simply opens no branch. An instance that appears twice in the tree is visited twice, as today; I do not introduce any deduplication, because that would alter the results. GetEnumerator still reads InnerCalculation at the moment it is called, so replacing the property afterwards does not redirect a walk already obtained.

On the cleanup side, an exhausted enumerator is popped before it is disposed, so the finally block cannot dispose it a second time. The finally block covers normal completion, early disposal and an exception from a child enumerator alike. If the consumer disposes before ever advancing, the body has not started and there is nothing to release. One limit remains: should a Dispose call itself throw inside the finally block, the enumerators below it are not reached. I accept that, since a throwing Dispose is already a broken contract.

Nothing else in the class needs to change its behaviour. The enumeration as IEntityCalculation keeps throwing deliberately, and the signature and return type of the public enumerator are untouched, so existing loops should compile and run unchanged. The comments do need attention: the one on DetermineRequiredContextEntries speaks of ending the recursion, which would no longer be true, and the disposal guarantee deserves a sentence where a caller of GetEnumerator will read it. No new import is required, because Stack lives in System.Collections.Generic, which is already used.

A test should use a small composite whose child enumerator records its disposal. With the X and Y tree, it should assert the full sequence a, b, c with each enumerator disposed once, and then stop after b and assert that Y's is disposed before X's. That second assertion is the one the present code fails. A third case with a composite that throws while advancing should confirm that the enclosing enumerators are released and the exception still reaches the consumer. A composite that itself requires context entries is worth including as well, to pin down that it precedes its children.

@@ -3,7 +3,8 @@
  * when there is no executing entity. Add lets the class be filled by a collection initializer: the
  * first calculation is stored directly, and later ones are merged into a
  * CombinedEntityCalculation. Enumerating it as IRequiredContextEntries walks the inner calculation
- * tree depth-first and yields every node that implements that interface. Tooltip lookup and
+ * tree depth-first and yields every node that implements that interface. The walk is lazy and
+ * disposes every child enumerator it has opened, even when it is stopped early. Tooltip lookup and
  * enumeration both read InnerCalculation, so at least one calculation must be set first.
  */
 using System.Collections;
@@ -43,6 +44,10 @@
 			throw new System.NotImplementedException("Not implemented on purpose!");
 		}
 
+		/// <summary>
+		/// The walk starts from the InnerCalculation set at the time of this call. Callers may stop
+		/// at any entry; disposing the enumerator, as foreach does, releases all open branches.
+		/// </summary>
 		public IEnumerator<IRequiredContextEntries> GetEnumerator()
 		{
 			return DetermineRequiredContextEntries(InnerCalculation);
@@ -88,31 +93,61 @@
 		}
 
 		/// <summary>
-		/// A node is yielded before its children. A node that is not an
-		/// IEnumerable&lt;IEntityCalculation&gt; ends the recursion on that branch.
+		/// A node is yielded before its children, and its children are requested only afterwards. A
+		/// node that is not an IEnumerable&lt;IEntityCalculation&gt; opens no branch. The stack holds
+		/// the child enumerators from the root down to the current node, innermost on top.
 		/// </summary>
 		IEnumerator<IRequiredContextEntries> DetermineRequiredContextEntries(IEntityCalculation anEntityCalculation)
 		{
-			var requiredContextEntries = anEntityCalculation as IRequiredContextEntries;
-			if (requiredContextEntries != null)
+			var openBranches = new Stack<IEnumerator<IEntityCalculation>>();
+			try
 			{
-				yield return requiredContextEntries;
+				var currentCalculation = anEntityCalculation;
+				do
+				{
+					var requiredContextEntries = currentCalculation as IRequiredContextEntries;
+					if (requiredContextEntries != null)
+					{
+						yield return requiredContextEntries;
+					}
+
+					var enumerable = currentCalculation as IEnumerable<IEntityCalculation>;
+					if (enumerable != null)
+					{
+						openBranches.Push(enumerable.GetEnumerator());
+					}
+				}
+				while (TryMoveToNextCalculation(openBranches, out currentCalculation));
 			}
-
-			var enumerable = anEntityCalculation as IEnumerable<IEntityCalculation>;
-			if (enumerable == null)
+			finally
 			{
-				yield break;
-			}
-
-			foreach (var innerCalculation in enumerable)
-			{
-				var enumerator = DetermineRequiredContextEntries(innerCalculation);
-				while (enumerator.MoveNext())
+				while (openBranches.Count > 0)
 				{
-					yield return enumerator.Current;
+					openBranches.Pop().Dispose();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Advances the innermost open branch. Exhausted branches are closed on the way up; returns
+		/// false once none is left.
+		/// </summary>
+		static bool TryMoveToNextCalculation(Stack<IEnumerator<IEntityCalculation>> openBranches, out IEntityCalculation nextCalculation)
+		{
+			while (openBranches.Count > 0)
+			{
+				var innermostBranch = openBranches.Peek();
+				if (innermostBranch.MoveNext())
+				{
+					nextCalculation = innermostBranch.Current;
+					return true;
+				}
+
+				openBranches.Pop().Dispose();
+			}
+
+			nextCalculation = null;
+			return false;
+		}
 	}
 }
